A SERVICE group always writes every NTE it holds, whatever has become of its AIS. If there is no AIS text, the notes go out alone, and a reader of the message will probably attach them to whichever segment came before. A sender who wants a service without its internal remarks also has to empty the array and lose them.

Let the caller choose, per group, whether notes are always written, written only behind an AIS, or never written. The notes held in the group must stay untouched, and a group where nothing is chosen must write what it writes today.

GetER7 gathers the text of its children in the list _er7_for_children. The AIS text goes in first, and only if it is not empty. After that the method tests whether the NTE array is non-null and has at least one element, and if so it loops over the array. Nothing in that test looks at whether the AIS contributed anything, so the decision to write notes depends on the notes alone.

That matters because an NTE has no pointer to the thing it comments on; its position in the message carries that meaning. A group with notes and no AIS text emits a bare NTE, and whoever reads the message next will most likely treat it as a comment on the preceding segment. The resource group holds this type as a repeating, optional SERVICE and fills it through ProcessGroupArray, so the preceding segment may well belong to a different service. The result is well-formed text that says something wrong.

The second need sits at the same spot. Notes on a scheduled service are often meant for staff, and a sender may want to pass the service on without them. The existing condition leaves one way to do that: set the array to null or to an empty one before writing. That destroys data in the object merely to influence its text, and the caller has to put it back if the group is used again.

Both needs are one question, namely when the notes are written, so I want one setting with three values and not two booleans. Two flags would allow a combination such as "never" together with "only behind AIS", which needs a precedence rule nobody would remember. A nested enum, ServiceNotesOutput, with Always, WithAISOnly and Never says it directly, and a property NotesOutput on the group holds the choice. HL7ParserOptions would be the other natural home, but it is passed to parsing and writing alike, and a rule about the notes of this one group does not belong there. An extra parameter on GetER7 would not help either, since a parent group probably calls the existing override and would never supply it.

The default has to be Always, because simply dropping detached notes for everyone would change messages that are being sent now. I make Always the zero value on purpose. The class carries DataContract, and that style of deserialization does not run constructors or initialisers, so a restored group gets zero in any property that was not in the data. With Always at zero, such a group behaves like a freshly created one.

For the same reason NotesOutput gets no DataMember attribute. It is a choice about producing text, not content of the message, and marking it would add a field to the data contract that stored data and other readers do not know. The price is that the choice does not survive a data contract round trip, and the comment on the property should say so. It also carries no HL7Field attribute. SetupStaticPropertyMap is handed the type and probably walks its properties, but HL7ENTITY_TYPE_NAME is already a public property without such an attribute, so another plain one should be harmless; running the existing parse tests will confirm it.

For WithAISOnly the test must be whether AIS text was really written, not whether the AIS property is set. An AIS object that yields an empty string is not added to the list, and notes after it would be just as detached as with no object at all. When control reaches the NTE condition, only the AIS can have added an entry, so a Count above zero is exactly the fact I need. I pass it to a small private method, ShouldWriteNotes, which turns the setting into a yes or no. A number cast to the enum that matches no member falls through to writing the notes, which loses nothing.

Take a group whose AIS is null and whose single note renders as "NTE|1||Fasting". Under the present lines the condition is true and the group's text is "NTE|1||Fasting". Under the new lines Always gives the same text, while WithAISOnly sees a Count of 0 and gives an empty string, as does Never. Now take an AIS that renders as "AIS|1|A|CHK" with a note "NTE|1||Call desk". Today both are written, AIS first. With the new setting, Always and WithAISOnly still write both in that order, because Count is 1, and Never writes only "AIS|1|A|CHK".

An empty string from a whole group becomes a little more likely once someone picks one of the new values. This method skips children whose text is empty, and the parent group probably does likewise, but that is worth checking with a resource that holds one such service, so that no blank line slips into the message. Parsing is not involved: ConsumeTextSegmentsForGroup does not consult the setting, so notes that arrive are still stored and remain available to the caller.

The tests should pin the three values against three shapes of group: AIS with notes, notes with a null AIS, and notes with an AIS that renders to nothing. One case should leave NotesOutput alone and check that detached notes still come out, since that guards existing senders. Another should write with Never, check that the NTE array still has its elements, then switch to Always and see the notes return. The header comment describes what GetER7 writes, so it needs to mention the setting as well.

@@ -2,7 +2,8 @@
  * Holds a SERVICE group of a single AIS segment and an optional run of NTE segments, parsed from a
  * stack of segment lines and turned back into text. CanConsume decides whether a line may begin
  * the group, ConsumeTextSegmentsForGroup fills AIS and then NTE, and GetER7 writes them out in
- * that order. One static map of per-version required flags is shared by all instances.
+ * that order. NotesOutput lets a caller keep the notes out of that text, either always or when no
+ * AIS is written. One static map of per-version required flags is shared by all instances.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -16,6 +17,27 @@
     [DataContract]
     public class SERVICE_SIU_S18 : AbstractGroup
     {
+        /// <summary>
+        /// Says when GetER7 writes the NTE segments of the group.
+        /// </summary>
+        public enum ServiceNotesOutput
+        {
+            /// <summary>
+            /// Notes are written whether or not an AIS is written. This is the zero value, so it
+            /// also applies to a group restored without its constructor being run.
+            /// </summary>
+            Always = 0,
+            /// <summary>
+            /// Notes are written only behind an AIS, so they cannot be read as comments on
+            /// whatever segment came before the group.
+            /// </summary>
+            WithAISOnly = 1,
+            /// <summary>
+            /// Notes are never written. They stay in the NTE array.
+            /// </summary>
+            Never = 2
+        }
+
         /// <summary>
         /// Static, so it is built once per type by the static constructor rather than per instance.
         /// </summary>
@@ -32,6 +54,18 @@
         [PropertyClassification(new string[] { "5 NTE" }, 5)]
         [HL7Field(HL7Version.v23, 5, HL7Repeat.True, HL7Required.False)]
         public NTE[] NTE
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// When the notes are written by GetER7. Parsing ignores it. It is a choice about output
+        /// and not message content, so it is deliberately not a DataMember and is not serialized
+        /// with the group.
+        /// </summary>
+        public ServiceNotesOutput NotesOutput
         {
             get;
             set;
@@ -67,6 +101,18 @@
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SERVICE_SIU_S18.SEGMENT_VERSION_REQUIRED_MAP; } }
 		public override string HL7ENTITY_TYPE_NAME { get { return "SERVICE"; } }
+		private bool ShouldWriteNotes(bool aisWritten)
+		{
+			switch (this.NotesOutput)
+			{
+				case ServiceNotesOutput.Never:
+					return false;
+				case ServiceNotesOutput.WithAISOnly:
+					return aisWritten;
+				default:
+					return true;
+			}
+		}
         static SERVICE_SIU_S18() {
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(SERVICE_SIU_S18));
 		}
@@ -79,8 +125,10 @@
 					if (!String.IsNullOrEmpty(child_er7)) { _er7_for_children.Add(child_er7); }
 				}
 				// NTE is optional, so both a null array and an empty one add nothing to the
-				// output.
-				if (this.NTE != null && this.NTE.Length > 0)
+				// output. NotesOutput can hold the notes back as well. Only AIS can have added text
+				// up to here, so a non-empty list means that an AIS line precedes the notes.
+				bool aisWritten = _er7_for_children.Count > 0;
+				if (this.NTE != null && this.NTE.Length > 0 && this.ShouldWriteNotes(aisWritten))
 				{
 					for (int index = 0; index < this.NTE.Length; index++)
 					{
